The local service tests cover a single good request and a handful of refused ones, but they leave gaps a portal page would hit. Nothing checks that a refused request leaves the window empty and sends nothing to the portal. Nothing checks that a lowercase hex hash is accepted, although browsers usually produce lowercase. Nothing checks that the same window takes and signs a correct request after a document was dropped for a hash mismatch. I want these behaviours pinned down, so a regression shows up as a failing test rather than a stuck or silent signing page.

The tests open a real `MainWindow` with its local API bound to a free port. They point the allowed origin at a `FakePortal` and drive the service with an `HttpClient` that carries the matching `Origin` header. The first test follows one good request from acceptance to the failed callback, since the test window runs the Unsupported provider. The second test checks the status endpoint, the CORS echo and the preflight. It then sends three refused requests (expired, foreign origin, missing fields) and finally one with a wrong hash that is accepted and then fails in the callback.

The refused requests are checked only through their response bodies, and for the expired one also through the `BadRequest` status. The test never states that a refused request produces no callback and loads nothing into the window. The later `WaitUntil(() => portal.Callbacks.Count == 1)` followed by `Callbacks.Single()` does depend on the refused requests having posted nothing. That dependency is accidental, though. If the expired request ever produced a callback, the wait would be satisfied at once and the failure would surface as a confusing `Contains` error about the hash-mismatch step, not about refusal. I want the test to say directly, right after the refusals, that `portal.Callbacks` is empty and that `SelectedPdfText` still reads "Nessun file selezionato". That is the same text the test already expects once a document is dropped, so it is the window's empty state.

The three refusal checks repeat the same pattern of building `"\"errorCode\":\"…\""` and reading the content. I will fold that into a small private helper that takes the response and the bare error code. The helper checks exactly what the current lines check: the body contains the quoted `errorCode` pair. It asserts no status code. Only the expired case is known to answer `BadRequest`, and that explicit assertion stays where it is. I considered having the helper also assert `BadRequest`, but I do not know that the foreign-origin or invalid-request answers use that status. Inventing it would change what the test claims about the service rather than sharpen it.

The hash is the second gap. The comment in `Open` already says that `Convert.ToHexString` produces uppercase and that the service must accept it, so uppercase is covered by every test. A portal page that hashes with the browser's crypto API and formats bytes itself almost always produces lowercase. The service probably compares the hash without regard to case, but nothing pins that. Today a request built from the fixture carries something like `"A1B2…"` and loads. With the new test, the same request with `OriginalSha256` lowered to `"a1b2…"` must also be accepted, reach "1 / 2" in `PreviewPageText`, show "Contratto di servizio" in `SelectedPdfText`, and post no callback.

A case-sensitive comparison would show up as a `document_hash_mismatch` callback and a dropped document. So `Assert.Empty(portal.Callbacks)` after the preview loads is the sharp check here. The preview reaching "1 / 2" is itself strong evidence, because by the second test's own description a mismatched document is dropped rather than previewed. I will reword the comment in `Open` so it no longer implies uppercase is the only case the tests cover.

The third gap is recovery. The second test ends right after the mismatch: the window shows "Il documento scaricato non corrisponde…" and the document is gone. Nobody checks that the window and service are then ready for the next request. A plausible failure would be a flag left in a busy state after the mismatch path, so the next request is accepted at HTTP level but never loaded or never signed. A portal user who retries after a stale document would be stuck with no visible cause.

The new test sends the mismatched request, waits for its callback and the mismatch message, then sends the correct request on the same window. For the wait after the second request I choose `SelectedPdfText` reaching "Contratto di servizio" rather than only `PreviewPageText` reaching "1 / 2". I cannot be sure the preview counter was reset when the bad document was dropped. If it was left at a stale value, waiting on it alone could pass before the new document is actually loaded. The file name, by contrast, is known to be "Nessun file selezionato" after the drop, so its change is a clean signal. I then also assert the preview reads "1 / 2", and click `SignPdfButton` as the first test does.

For the callbacks in that test I avoid assuming anything about order. I do not know whether `FakePortal.Callbacks` keeps insertion order, since it could be a concurrent collection. So I project the bodies and use `Assert.Single` with a predicate twice. Exactly one body must contain `document_hash_mismatch` and exactly one must contain `unsupported_platform`. Together with waiting for `Count == 2` and the "Esito inviato a …" ending of `SignResultText`, this shows each request got exactly one result posted. The signed one was not swallowed, and the mismatched one was not reported twice.

I keep the same `RequestId` for both requests in the recovery test. Giving the second a distinct id would read more clearly. But the error codes already tell the two callbacks apart, and I would rather not add a new property name on `SignatureRequest` beyond what the file already uses through `with` (`ExpiresAt` and `OriginalSha256`).

Each new test calls `Open` and `Close` exactly once, in line with the existing rule that the temporary folder belongs to the test instance and is deleted in `Close`. Both new tests rely on the environment variables being set only around `window.Show()`, as `Open` already does. Each therefore gets its own port and origin without leaking into other windows. Nothing about `Open`'s signature or the shared helpers from `MainWindowTests` changes. Only the comment in `Open` is reworded.

After the change the file asserts more than before, not less. Every previous check is still present: the `BadRequest` status for the expired request, the three error codes, and the whole mismatch sequence. The new checks cover three things. Refused requests leave the portal and the window untouched. A lowercase hash is treated like the uppercase one. The same window goes from a dropped document to a correctly loaded and signed one, with one callback per request.

@@ -44,6 +44,20 @@
     }
 
     [AvaloniaFact]
+    public async Task AHashInLowercaseHexIsAcceptedLikeTheUppercaseOne()
+    {
+        var (window, client, portal, request) = Open();
+        var lowercase = request with { OriginalSha256 = request.OriginalSha256.ToLowerInvariant() };
+        Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("sign", lowercase)).StatusCode);
+        // A mismatched document is dropped rather than previewed, so reaching "1 / 2" shows the
+        // lowercase hash was compared without regard to case.
+        WaitUntil(() => Get<TextBlock>(window, "PreviewPageText").Text == "1 / 2");
+        Assert.Equal("Contratto di servizio", Get<TextBlock>(window, "SelectedPdfText").Text);
+        Assert.Empty(portal.Callbacks);
+        Close(window, client, portal);
+    }
+
+    [AvaloniaFact]
     public async Task TheServiceAnswersStatusRefusesBadRequestsAndReportsAChangedDocument()
     {
         var (window, client, portal, request) = Open();
@@ -57,12 +71,16 @@
 
         var expired = await client.PostAsJsonAsync("sign", request with { ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
         Assert.Equal(HttpStatusCode.BadRequest, expired.StatusCode);
-        Assert.Contains("\"errorCode\":\"request_expired\"", await expired.Content.ReadAsStringAsync());
+        await AssertRefused(expired, "request_expired");
         var foreign = new HttpRequestMessage(HttpMethod.Post, "sign") { Content = JsonContent.Create(request), Headers = { { "Origin", "http://altro.example" } } };
-        Assert.Contains("\"errorCode\":\"origin_not_allowed\"", await (await client.SendAsync(foreign)).Content.ReadAsStringAsync());
+        await AssertRefused(await client.SendAsync(foreign), "origin_not_allowed");
         // JSON without the required fields is refused as invalid_request.
         var notARequest = await client.PostAsync("sign", new StringContent("{\"requestId\":\"x\"}"));
-        Assert.Contains("\"errorCode\":\"invalid_request\"", await notARequest.Content.ReadAsStringAsync());
+        await AssertRefused(notARequest, "invalid_request");
+        // A refused request is answered only in its response: nothing is posted to the portal and
+        // nothing is loaded into the window.
+        Assert.Empty(portal.Callbacks);
+        Assert.Equal("Nessun file selezionato", Get<TextBlock>(window, "SelectedPdfText").Text);
 
         // A wrong hash is still accepted at first. The mismatch shows up only after the download,
         // as a failed callback, and the document is then dropped from the window.
@@ -74,10 +92,32 @@
         Close(window, client, portal);
     }
 
+    [AvaloniaFact]
+    public async Task AfterAMismatchedDocumentTheNextRequestIsLoadedAndSigned()
+    {
+        var (window, client, portal, request) = Open();
+        Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("sign", request with { OriginalSha256 = "00" })).StatusCode);
+        WaitUntil(() => portal.Callbacks.Count == 1);
+        WaitUntil(() => Get<TextBlock>(window, "SignResultText").Text?.StartsWith("Il documento scaricato non corrisponde") == true);
+
+        // The same window and service take the correct request next. The file name is waited on
+        // because it is known to be empty after the drop, while the preview may not be reset.
+        Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("sign", request)).StatusCode);
+        WaitUntil(() => Get<TextBlock>(window, "SelectedPdfText").Text == "Contratto di servizio");
+        Assert.Equal("1 / 2", Get<TextBlock>(window, "PreviewPageText").Text);
+        Click(window, "SignPdfButton");
+        WaitUntil(() => portal.Callbacks.Count == 2 && Get<TextBlock>(window, "SignResultText").Text?.EndsWith("Esito inviato a BelveRix.") == true);
+        // Each request gets exactly one result, whatever order the portal recorded them in.
+        var bodies = portal.Callbacks.Select(c => c.Body).ToList();
+        Assert.Single(bodies, b => b.Contains("\"errorCode\":\"document_hash_mismatch\""));
+        Assert.Single(bodies, b => b.Contains("\"errorCode\":\"unsupported_platform\""));
+        Close(window, client, portal);
+    }
+
     private (MainWindow, HttpClient, FakePortal, SignatureRequest) Open()
     {
         // Convert.ToHexString gives uppercase hex, and the service must accept that for
-        // OriginalSha256.
+        // OriginalSha256. Lowercase, as browsers usually produce, is checked in its own test.
         var pdf = File.ReadAllBytes(TestPdf.Write(_folder, 2));
         var portal = new FakePortal(pdf, "segreto");
         var port = FakePortal.FreePort();
@@ -109,4 +149,7 @@
         // This folder belongs to this test instance, so each test calls Close once.
         Directory.Delete(_folder, true);
     }
+
+    private static async Task AssertRefused(HttpResponseMessage response, string errorCode) =>
+        Assert.Contains($"\"errorCode\":\"{errorCode}\"", await response.Content.ReadAsStringAsync());
 }
